Shipping modes whose E_Intitule holds only blanks are treated as real modes today. The lookup by index and the list both hand them out, so a consumer can end up offering a choice with no readable name, while a row with an empty label is correctly left out. A row with a blank label should count as having no label in all three reads: null from the two lookups, absent from the list. Asking by a blank name should give null without querying the database. Modes with a readable label, even one padded with spaces, must come back exactly as they do now.

The three public reads share one rule: a row without a label is not a usable shipping mode. GetByIndice and GetByName return null for it and GetList leaves it out. The rule is written as string.IsNullOrEmpty on E_Intitule, three times over, and GetByName applies the same test to its argument. That test only recognises null and the zero-length string, so a label made of spaces counts as a label.

That is a real gap for a free-text column. Somebody who clears a label by typing spaces over it, or an import that pads values, leaves a row that a person would call unnamed but that the code calls named. The consequence is worst in GetList, because its result is probably what fills a selection of shipping modes, and one entry there would look empty.

Take a row with cbIndice 4 and an E_Intitule of three spaces. Under the present lines GetByIndice(4) finds the row, passes the null check, sees that the label is not empty and hands it to GetModeExpedition, so the caller receives a mode. GetList adds the same row. With string.IsNullOrWhiteSpace as the test, GetByIndice(4) gives null and GetList skips the row, which is what both already do when the label is the empty string.

GetByName needs attention on both sides. GetByName("   ") passes the guard today and goes to the database with a criterion that E_Intitule equals three spaces. On SQL Server, equality normally ignores trailing spaces, so that query can probably match empty labels as well as blank ones, and the outcome then depends on which row comes first. Since no mode is to be exposed under a blank label, no row could be a valid answer, and the guard can return null before any query is made.

I could simply swap the method name in the four conditions. That would work, but it leaves the definition of a usable label copied in three reads, and the whole point here is that they must agree on it. One small private predicate that takes the row, HasLabel, puts the rule in a single place next to the mapper that the reads already share. The guard on the name stays separate, because it tests an argument and not a row.

Letting the predicate answer false for a missing row also makes the two lookups shorter. In both of them an absent row and an unlabelled row already lead to the same null, so the separate null check followed by the label check collapses into one conditional return. An index that matches nothing still gives null: FirstOrDefault yields null, HasLabel is false, and GetModeExpedition is never called with it.

I considered putting the filter into the mapper and having it return null for blank rows. I prefer not to, since GetList would then have to test each converted value before adding it, and a conversion that sometimes refuses to convert is harder to read. Filtering in the query is no better: the lookups would need a compound criterion, and the database's idea of a blank may differ from that of .NET, which also counts tabs and non-breaking spaces as white space.

I deliberately do not trim anything. A label such as "Express " contains readable text, so HasLabel is true and the row goes to the mapper unchanged. In the same way GetByName("Express") and GetByName(" Express") keep sending exactly the string they were given. Trimming the argument would change which rows match, and trimming the result would change the text callers see; neither is needed to recognise a blank label.

For callers the signatures stay as they are, so code that goes through the IModeExpeditionManager property keeps compiling. What they can notice is limited to blank labels: a lookup by index that used to return such a mode now returns null, and the list can be shorter. Null is already a possible answer from the lookup, so a careful caller handles it. Whether saved documents somewhere refer to a mode with a blank label still has to be checked, because resolving that index would now come back empty. The opening comment and the comments in GetByIndice and GetList speak of an empty or non-empty label, so they need to cover blank too.

Tests should pin the boundary on each read. For GetByIndice and GetList, rows labelled null, "", "   " and a tab should be left out, while "Express" and "Express " should come through with the label untouched. A list made only of blank rows should be empty and not null. For GetByName, a blank argument should give null and the repository should not be asked, and an ordinary name should still find its row. An index with no row at all deserves a case as well, since the predicate now carries that check.

@@ -1,8 +1,9 @@
 /*
  * Reads shipping modes through P_EXPEDITIONRepository and converts each row to a ModeExpedition,
  * including its fee and free-shipping settings. GetByIndice, GetByName and GetList all filter out
- * rows with an empty E_Intitule. They then share the single private mapper GetModeExpedition, so a
- * change to the conversion only has to be made there. Each call opens a new repository on the
+ * rows whose E_Intitule is empty or holds only white space; HasLabel is the one place that decides
+ * this. They then share the single private mapper GetModeExpedition, so a change to the conversion
+ * only has to be made there. Each call that reaches the database opens a new repository on the
  * shared Context.
  */
 using Veldevo.SageFramework.Common;
@@ -33,21 +34,22 @@
 
             var expeditionRepository = new Dal.I7_70.Repository.P_EXPEDITIONRepository(Context);
             var queryResult = expeditionRepository.GetByCriteria(new CriteriaComparison("cbIndice", ComparisonOperator.Equals, indice)).FirstOrDefault();
-            if (queryResult == null)
-            {
-                return null;
-            }
 
-            // The label check comes before mapping, so a row with an empty E_Intitule comes back
-            // as null even though it exists.
-            return !string.IsNullOrEmpty(queryResult.E_Intitule)
+            // The label check comes before mapping, so a row with an empty or blank E_Intitule
+            // comes back as null even though it exists. An index without any row gives null too.
+            return HasLabel(queryResult)
                 ? GetModeExpedition(queryResult)
                 : null;
         }
 
+        /// <summary>
+        /// A name that is null, empty or only white space returns null without a query, since no
+        /// mode is ever exposed under such a label. Any other name is searched for as given,
+        /// without trimming.
+        /// </summary>
         public ModeExpedition GetByName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
@@ -56,12 +58,8 @@
             // The name must equal E_Intitule exactly; when several rows match, only the first one
             // returned is converted.
             var queryResult = expeditionRepository.GetByCriteria(new CriteriaComparison("E_Intitule", ComparisonOperator.Equals, name)).FirstOrDefault();
-            if (queryResult == null)
-            {
-                return null;
-            }
 
-            return !string.IsNullOrEmpty(queryResult.E_Intitule)
+            return HasLabel(queryResult)
                 ? GetModeExpedition(queryResult)
                 : null;
         }
@@ -71,17 +69,27 @@
             var modeExpedition = new List<ModeExpedition>();
             var expeditionRepository = new Dal.I7_70.Repository.P_EXPEDITIONRepository(Context);
 
-            // Only rows with a non-empty label are mapped, so the result is an empty list rather
+            // Only rows with a readable label are mapped, so the result is an empty list rather
             // than null when none qualify.
             expeditionRepository.GetAll().ForEach(o =>
             {
-                if (!string.IsNullOrEmpty(o.E_Intitule))
+                if (HasLabel(o))
                 {
                     modeExpedition.Add(GetModeExpedition(o));
                 }
             });
 
             return modeExpedition;
+        }
+
+        /// <summary>
+        /// Tells whether a row can be exposed as a shipping mode. A missing row, or one whose
+        /// E_Intitule is null, empty or only white space, cannot. A label that is merely padded
+        /// with spaces still counts, and it is not altered here.
+        /// </summary>
+        private static bool HasLabel(Dal.I7_70.Dto.P_EXPEDITION o)
+        {
+            return o != null && !string.IsNullOrWhiteSpace(o.E_Intitule);
         }
 
         /// <summary>
